Loading one of the made prefabs as one of its scripts gives nothing today. Asking for "Fonts/Font_Main" as a `UIFont`, or an arrow prefab as `MoveArrow`, returns null, because only the prefab's `GameObject` is offered. The engine's own `Resources.Load` gives the component on the prefab's root in that case, and game code may well load that way. The host loader should do the same. A prefab asked for as a component it carries should give that component. Asked for as a `GameObject` it should give the object, as it does now. Asked for as a component it lacks, it should give null.

`Load` keeps one made asset per path in `sLoaded`. It makes it again through `Make` when it is missing or has been destroyed. It then hands the asset back only if `type.IsInstanceOfType(asset)` holds, and null otherwise. For the material and the texture that check is the whole story. For every prefab, though, `Make` returns a `GameObject`: `Single`, `UnitCounter`, `MoveOrderUnit`, `InfoEvent`, and `RegionAnchor(path).gameObject`. So the only type that passes the check for a prefab is `GameObject`, or a base of it such as `UnityEngine.Object`.

The engine loader that this one stands in for is more generous. When a path names a prefab and the requested type is a component type, `Resources.Load` returns the component of that type on the prefab's root. Code written against the engine often loads a view's prefab as its script directly. Under the host, such a call gets null where the engine gives a live component. That code then fails far from the cause. The font load in the scene setup already shows the workaround: it asks for a `GameObject`, casts it and calls `GetComponent<UIFont>()`. A loader that answers by type as the engine does makes that detour unnecessary and makes the host behave like the real thing for every caller.

Take "Fonts/Font_Main" as an example. `Make` builds it with `Single<UIFont>`, a prefab object carrying a `UIFont`. Today `Load("Fonts/Font_Main", typeof(GameObject))` gives that object, and `Load("Fonts/Font_Main", typeof(UIFont))` gives null, since a `GameObject` is no `UIFont`. After the change, the first call still gives the object. The second gives the `UIFont` on it, the same component the scene setup reaches through `GetComponent<UIFont>()`.

A second example is "Prefabs/Arrows/NavyArrow", which falls to the arrows prefix and is built with `Single<MoveArrow>(path, typeof(EndCap3dArrow))`. Asked for as `MoveArrow` or as `EndCap3dArrow`, it now gives that script. Asked for as `AudioSource`, it gives null, because the root has none. That is null today too, though for a different reason.

I keep `Make` as it is, building by path alone, and settle the type in one place after the cache lookup. The alternative the code suggests is to have each maker return its script rather than its object, the way `RegionAnchor` hands back the view and `Make` takes `.gameObject` from it. That would make the cache hold a component, and then a `GameObject` request would stop working. That breaks the scene setup, which casts to `GameObject`, and probably a good deal of game code that instantiates prefabs. Keeping the object in the cache and deriving the component on the way out serves both kinds of request from one made prefab.

The new step is a small private helper that `Load` returns through. If the asset is null, it gives null, exactly as the short-circuit `asset != null && ...` does today. If the asset already is of the requested type, it gives the asset unchanged, which covers `GameObject`, `UnityEngine.Object`, `Material` and `Texture2D` requests as before. Only when the asset is a `GameObject` and the requested type derives from `Component` does it look on the root with `GetComponent(type)`. Any other mismatch still gives null.

I look only on the root, not on children, because that is what the engine does for a typed prefab load. `GetComponent` with a `Type` is the plain engine call for this. The file already uses the type-taking form `AddComponent(t)`, so the matching lookup fits its style. When the root lacks the component, `GetComponent` gives null. Any null-ish component the engine might hand back still compares equal to null through the engine's own equality, so callers that test the result against null behave the same either way.

The cache is untouched. One path still means one made prefab, whatever types it is asked for with. Loading "Fonts/Font_Main" first as `GameObject` and then as `UIFont` gives the object and the `UIFont` on that very object, not on a second copy. Destroyed assets are still remade on the next load, because the helper works on whatever the cache now holds.

A null `type` behaves as before. With a null asset the result is null, and with a real asset `type.IsInstanceOfType` throws just as the present expression does. I do not want to quietly change that. `typeof(Component).IsAssignableFrom` is only reached after the first check has already run, so it never sees a null type.

Requests for non-component types that the asset does not match stay null. Asking for "Temp/Default_Vectrosity_mat" as `Texture2D` still gives nothing, because the asset is a `Material`, not a `GameObject`. Asking for a prefab as `Material` gives null, because `Material` does not derive from `Component`. Unknown paths still make nothing, cache a null that is retried next time, and give null for any type.

The callers are unaffected. The program and the test game install `Prefabs.Load` as the loader. The options test wraps it in a lambda that hides some fonts and otherwise forwards the path and type untouched. All of them pass the same arguments and get the same `GameObject` results they get now for `GameObject` requests. The only difference anyone sees is that component-typed loads of made prefabs now succeed.

The class summary says each asset is served again on each load. It should now also say that the asset is served as the requested type, so I extend it. The comment on `Single` should say that a load as `T` gives that script, since that is what makes `T` the prefab's main script from a loader's point of view.

A test should pin down four cases. Loading "Fonts/Font_Main" as `UIFont` gives the same component as `GetComponent<UIFont>()` on the object loaded as `GameObject`. Loading an arrow path as `EndCap3dArrow` gives a non-null component whose `gameObject` is the one loaded as `GameObject`. Loading a prefab as a component it does not carry, such as `AudioSource` on a font, gives null. Loading the material as `Texture2D` still gives null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The assets that the game loads through Resources by path: the prefabs of the map's views, the
 /// HUD's flash info and the sound source, the line material and texture, the fonts. Each is made
-/// once, as its asset would be, and served again on each load.
+/// once, as its asset would be, and served again on each load, as the type asked for: a prefab
+/// asked for as one of its scripts gives that script on its root, as Resources.Load does.
 /// </summary>
 static class Prefabs
 {
@@ -19,7 +20,27 @@
 			asset = Make(path);
 			sLoaded[path] = asset;
 		}
-		return asset != null && type.IsInstanceOfType(asset) ? asset : null;
+		return As(asset, type);
+	}
+
+	// The asset as the type asked for: the asset itself when it is one, or, for a prefab asked
+	// for as a component, the component of that type on its root; null when it has none.
+	static UnityEngine.Object As(UnityEngine.Object asset, Type type)
+	{
+		if (asset == null)
+		{
+			return null;
+		}
+		if (type.IsInstanceOfType(asset))
+		{
+			return asset;
+		}
+		GameObject go = asset as GameObject;
+		if (go != null && typeof(Component).IsAssignableFrom(type))
+		{
+			return go.GetComponent(type);
+		}
+		return null;
 	}
 
 	static UnityEngine.Object Make(string path)
@@ -66,7 +87,8 @@
 		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
-	// A prefab of one object with the script T and the other components.
+	// A prefab of one object with the script T and the other components; loaded as T, or as one
+	// of the others, it gives that script.
 	static GameObject Single<T>(string path, params Type[] others) where T : Component
 	{
 		GameObject go = Build.Prefab(NameOf(path));
